Wiring feature sub-builders onto a base command builder takes one separate create-and-assign statement per feature, each repeating the builder twice. A missed or mismatched assignment leaves a feature unset. The factory should also be able to create and attach the file and list features, and the Legic, IsoTxp and belt-printer features, in a single call, while still honouring any overrides in a derived factory.

Today the factory has one method per feature: CreateFileCommands, CreateDrawingCommands, CreateListCommands, CreateLegicCommands, CreateIsoTxpCommands and CreateBeltPrinterCommands. Each builds a feature builder around the base CommandBuilder it is given, and the doc comment says plainly that the caller then assigns the result to the matching property. The program does this as pairs like `builder.File = _factory.CreateFileCommands(builder)` followed by `builder.List = _factory.CreateListCommands(builder)`, and writes the same shape again for other device families, with Legic, IsoTxp and BeltPrinter coming as a triple. The factory knows which property each feature belongs to, yet every caller has to restate that knowledge. Nothing stops a caller from assigning the list builder to the wrong builder or forgetting one of the triple.

I will add two virtual helpers. AttachFileAndListCommands sets File and List. AttachCardAndPrinterCommands sets Legic, IsoTxp and BeltPrinter. I group them that way because the features already appear together in those groups at the call sites. Drawing stays out. Its assignment goes through a device interface such as IDonCommands or ILeoCommands, and some device families also cast the result to IDrawingCommands20, so one generic attach for it would either be wrong or need per-device branching. The helpers call the existing virtual Create methods rather than constructing the concrete builders directly. That way a derived factory that overrides CreateFileCommands still gets its own implementation when it uses the attach path. The helpers are virtual, like everything else here. The individual Create methods and their comment stay as they are, so existing callers keep working unchanged. The file's header comment gets a sentence describing the new attach methods.

The properties File, List, Legic, IsoTxp and BeltPrinter are assigned on a plain CommandBuilder variable elsewhere, so they are probably public settable members typed to match the Create methods' return types. That still has to be checked when the code compiles. I add no null guard, which matches the rest of the factory. Passing null fails inside the feature builder constructors or at the property assignment, just as the manual pattern would.

As an example, take a fresh CommandBuilder b. Right now, calling only CreateFileCommands(b) returns a FileCommandBuilder and leaves b.File untouched. After AttachFileAndListCommands(b), b.File holds a FileCommandBuilder built around b and b.List holds a ListCommandBuilder built around b. A test should check both properties, and check that each feature builder refers back to b. It should also use a derived factory whose CreateListCommands is overridden, to pin down that b.List then comes from the override. A similar test covers the three card and printer properties.

@@ -1,7 +1,8 @@
 /*
  * Creates the command builders for each device family and the feature sub-builders that attach to
  * a base builder. The DON, LEO, LEO_2, MAX and OMT methods each return a new CommandBuilder seen
- * through a different interface, while the SOL method returns a HermesCommandBuilder. Every method
+ * through a different interface, while the SOL method returns a HermesCommandBuilder. The Attach
+ * methods create feature sub-builders and assign them to their base builder in one step. Every method
  * is virtual, so a derived factory can substitute other implementations.
  */
 using GALVONIA.ZalmetroDRV.OMCmdSequences.Classic.Drawing;
@@ -36,5 +37,26 @@
         public virtual ILegicCommands CreateLegicCommands(CommandBuilder baseCmdBuilder) { return new LegicCommandBuilder(baseCmdBuilder); }
         public virtual IIsoTxpCommands CreateIsoTxpCommands(CommandBuilder baseCmdBuilder) { return new IsoTxpCommandBuilder(baseCmdBuilder); }
         public virtual IBeltPrinterCommands CreateBeltPrinterCommands(CommandBuilder baseCmdBuilder) { return new BeltPrinterCommandBuilder(baseCmdBuilder); }
+
+        /// <summary>
+        /// Creates the file and list feature builders for the given base builder and assigns them
+        /// to its File and List properties. Goes through the Create methods, so overrides apply.
+        /// </summary>
+        public virtual void AttachFileAndListCommands(CommandBuilder baseCmdBuilder)
+        {
+            baseCmdBuilder.File = CreateFileCommands(baseCmdBuilder);
+            baseCmdBuilder.List = CreateListCommands(baseCmdBuilder);
+        }
+
+        /// <summary>
+        /// Creates the Legic, IsoTxp and BeltPrinter feature builders for the given base builder and
+        /// assigns them to its matching properties. Goes through the Create methods, so overrides apply.
+        /// </summary>
+        public virtual void AttachCardAndPrinterCommands(CommandBuilder baseCmdBuilder)
+        {
+            baseCmdBuilder.Legic = CreateLegicCommands(baseCmdBuilder);
+            baseCmdBuilder.IsoTxp = CreateIsoTxpCommands(baseCmdBuilder);
+            baseCmdBuilder.BeltPrinter = CreateBeltPrinterCommands(baseCmdBuilder);
+        }
 	}
 }
